Linking a schedule to named periods is documented as creating a reference only if it does not exist already, yet every requested period gets a new row even when the schedule is linked to it. Calling it again without clearing first therefore leaves duplicate references. Make the behaviour match the description: a period the schedule already references keeps its existing reference and gains no second one, while missing ones are still created. References to periods that are not requested must stay untouched, and a schedule whose references were cleared beforehand must end up with the same references as today.

The summary of AddNamedPeriodReferences says it creates references "if not exist already". The comment above the writing loop says the opposite: rows are added without checking the table first, and callers must clear the schedule's references or duplicates can arise. The comment is the accurate one. The loop walks the keys of idsToDateSetModified and asks for a new Schedule2NamedDateSet entity for each, with nothing between collecting the keys and creating the rows that looks at what is stored.

The only protection today is the dictionary itself. Keyed by date set ID, it collapses repeats within one call, so an ID given directly and again by name produces one row. It knows nothing about earlier calls. The cause is therefore that deduplication covers the request but not the request combined with the table, and the documented promise needs both.

Take a schedule with ID 7 that already has one reference, to date set 3, and a call with ids 3 and 5 and null for names. Under the present lines the dictionary holds 3 and 5, the loop creates two rows, and the schedule ends up referencing 3, 3 and 5. Under the new lines the dictionary starts with the same two keys, the stored ID 3 is taken out, and only 5 is written, so the schedule references 3 and 5.

For the same schedule with no stored references, the same call gives the dictionary 3 and 5, the read returns nothing, no key is taken out, and two rows are created as before. That is the case the existing callers mostly rely on. The seasonal helper calls Delete before it adds when the schedule is not new, and both it and the weekly helper pass null for ids and a list of names. Whether the weekly helper always clears first still has to be checked, but with this behaviour it no longer risks duplicates either way.

One alternative is to have AddNamedPeriodReferences clear the references itself before writing. That would also prevent duplicates, but it turns an additive operation into a replacing one: a call for date set 5 would silently drop the link to 3. Neither the method name nor its summary suggests that, so I reject it. Clearing stays a separate, explicit step through DeleteNamedPeriodReferences.

Another option is to keep the code and correct only the summary. That makes the documentation honest but leaves a trap for every derived helper, which must remember an ordering rule to avoid bad data. Since the summary already states the sensible contract, I prefer to make the code honour it.

For the check itself, I read the stored date set IDs once, for this schedule only, and take them out of the dictionary before the loop. Asking the table separately for each key would cost one query per period for no benefit. Doing the removal after collection also means IDs given directly and IDs found through names get the same treatment in one place, and the loop can stay as it is, because whatever remains in the dictionary is exactly what needs writing. The read follows the Load form this class already uses for named date sets, with a column, a condition and a conversion, and I expect Schedule2NamedDateSet to support it in the same way.

The read goes into a small private method that returns a filled list. I copy the results rather than hand back whatever Load gives, because I do not want to depend on whether it streams from the database. With a list, the query is finished before the first new row is created. The method is static since it needs no instance state, which suits a class meant to be specialised without instance members.

Some edge cases follow. When nothing is requested, the method returns before reading the table, so an empty call costs no extra query and writes nothing, which keeps the existing comment about null or empty arguments true. When the table already holds duplicates from earlier calls, the list contains the same ID twice; removing a key that is already gone from a Dictionary simply returns false, so nothing fails and no third row appears. I do not clean up such old duplicates, because deleting stored rows is not what an adding method should do.

The check is not atomic. Two simultaneous calls for the same schedule could both read before either writes, and both would then create the row. A uniqueness rule in the database would close that gap, but that is a schema matter beyond this class, so I record the limit in a comment instead of implying a guarantee.

Several comments have to change along with the behaviour. The old instruction to clear before calling again would be false as a rule against duplicates, yet clearing is still needed when links that are no longer wanted should go. I say so in the summaries of both methods, so nobody reads the new check as a reason to stop deleting. The parameter descriptions also change, since a reference is no longer created for every given period. No signature changes, and the derived classes compile as they do now. The one cost is a single extra read on each call that requests something.

A test should pin down the repeated call: link schedule 7 to date set 3, then link it to 3 and 5, and expect exactly one row for each. It should also confirm that a link to an unrequested period survives, that a period requested by name is recognised when it was first linked by ID, that another schedule's reference to date set 3 does not suppress the row for schedule 7, and that clearing followed by adding still writes every requested row.

@@ -58,7 +58,9 @@
 
         /// <summary>
         /// Deletes all named date set references from the schedule,
-        /// that is removes all dateset references with a specified schedule ID
+        /// that is removes all dateset references with a specified schedule ID.
+        /// Needed before <see cref="AddNamedPeriodReferences"/> when links that are no longer
+        /// wanted have to disappear, because that method never removes a reference.
         /// </summary>
         /// <param name="parentScheduleId">The schedule ID</param>
         protected void DeleteNamedPeriodReferences(int parentScheduleId)
@@ -69,16 +71,21 @@
         }
 
         /// <summary>
-        /// Creates references from schedule to the given period (if not exist already).
+        /// Creates references from schedule to the given periods (if not exist already).
+        /// A period that the schedule references already keeps its stored reference and gets
+        /// no second one. References to periods that are not given are left untouched;
+        /// use <see cref="DeleteNamedPeriodReferences"/> to remove them.
         /// The period to link can be referenced by its ID or name.
         /// </summary>
         /// <param name="parentScheduleId">The ID of the schedule to which the references are linked</param>
-        /// <param name="ids">The IDs of the period which references will be created</param>
-        /// <param name="names">The names of the period which references will be created</param>
+        /// <param name="ids">The IDs of the periods to which missing references will be created</param>
+        /// <param name="names">The names of the periods to which missing references will be created</param>
         protected void AddNamedPeriodReferences(int parentScheduleId, IEnumerable<int> ids, IEnumerable<string> names)
         {
             // A dictionary keyed by date set ID collapses duplicates, so an ID given both directly
-            // and by name, or named twice, yields one reference row. The values are never read.
+            // and by name, or named twice, yields at most one reference row. The values are never
+            // read. All requested IDs are collected first; those the schedule references already
+            // are taken out again before anything is written.
             var idsToDateSetModified = new Dictionary<int, object>();
 
             // Either argument may be null; with both null or empty, no references are written.
@@ -105,8 +112,17 @@
                 }
             }
 
-            // Rows are added without checking the table first, so callers clear this schedule's
-            // references before calling again; otherwise duplicates can arise.
+            // Nothing was requested, so the stored references don't matter.
+            if (idsToDateSetModified.Count == 0)
+                return;
+
+            // Take out the periods that are linked already. An ID that was not requested, or that
+            // is stored more than once, is simply not found in the dictionary.
+            foreach (int referencedId in GetReferencedPeriodIds(parentScheduleId))
+                idsToDateSetModified.Remove(referencedId);
+
+            // Only the missing references are left. The check and the inserts are separate steps,
+            // so simultaneous calls for the same schedule are not protected from each other.
             foreach (int dateSetModified in idsToDateSetModified.Keys)
             {
                 var relation = QueryContext.Entities.Schedule2NamedDateSet.New();
@@ -117,6 +133,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the IDs of the named date sets that the given schedule references already
+        /// </summary>
+        /// <param name="parentScheduleId">The schedule ID</param>
+        /// <returns>
+        /// The referenced date set IDs, one for each stored reference.
+        /// An ID repeats if the schedule has several references to the same date set.
+        /// </returns>
+        private static List<int> GetReferencedPeriodIds(int parentScheduleId)
+        {
+            // The result is copied to a list, so the query is finished before the caller
+            // starts to save new references.
+            var referencedIds = new List<int>();
+
+            foreach (var dateSetId in QueryContext.Entities.Schedule2NamedDateSet.Load<int>(
+                v => v.DatesetId,
+                o => o.ScheduleId == parentScheduleId,
+                d => (int)d[0]))
+            {
+                referencedIds.Add(dateSetId);
+            }
+
+            return referencedIds;
+        }
+
         #endregion
     }
 }
